The numbering output code spells out the same sequence by hand wherever it writes a block that carries one value: start the block, write the value, finish the block. The finishing call is easy to forget or misplace, and the custom-pattern branch of the list level writer is so tangled that a comment has to count calls to show it balances. Please restructure this part so a single-value block is expressed once and the custom pattern reads on its own. The numbering output must stay exactly as it is, with the same values in the same order.

The numbering methods all speak to this.writer through the same small vocabulary. A ᜃ call begins a block, a three-argument ᜁ call writes a value into it, and a parameterless ᜁ() finishes it; the comments in these methods already describe the pairing that way. Thirteen places write a complete block holding exactly one value, and each spells out all three calls. Six more start a block with a value and then keep it open for further content.

The weakness is that nothing ties the three calls together. A missing ᜁ() still compiles, and everything written afterwards lands one level too deep. The reverse slip, one ᜁ() too many, compiles as well. The person reading has to pair the calls by eye, and in WriteListLevel this is hard because the whole level is itself an open block whose final ᜁ() sits at the very end of the method.

The custom pattern branch is the worst case. It opens an outer block and an inner one, makes a ᜂ call, opens a third that takes one or two values, closes two, opens two more, writes the number format and closes three. The present comment states that ᜃ and parameterless ᜁ() both come to five. That is correct, but a method that needs its calls tallied in a comment is one I would rather restructure than keep annotating.

I settle on two small private helpers. BeginNumberingBlock makes the ᜃ call and writes the first value, leaving the block open. WriteNumberingValue calls it and then makes the parameterless ᜁ() call. Defining the second in terms of the first means the opening sequence exists in one place only, and a site that uses WriteNumberingValue cannot leave its block unfinished.

I consider a disposable scope that would finish the block at the end of a using statement. It would cover the open blocks too, but it brings a new type and would make a finishing call even while an exception unwinds, which the present code does not do. A plain method matches how this class is written and leaves the failure path free of extra writer calls.

Each helper takes four name arguments: the block name, the key for its namespace, the value name and the key for that namespace. It is tempting to shorten the list by assuming both keys are always equal, or that the value name never changes. Every present site obtains all four separately, so I carry each one across in its own position and assume nothing about whether they coincide. The calls stay long, but they are faithful to what is there.

The custom pattern moves into a method of its own, WriteCustomNumberingPattern, which receives the level. Passing the level rather than its CustomPattern avoids naming that property's type, which these lines never do. The three leading-zero comparisons stay as an exclusive chain with the same conditions, so a format matching none of them still writes no second value. The new method makes three ᜃ calls and one BeginNumberingBlock call, and its four parameterless ᜁ() calls answer those.

One ordering detail needs care in WriteLevelOverride. Today the ᜃ call comes first, then the cap at 8, then the value. Since the helper makes ᜃ and the value call together, the cap has to run before it. The cap only touches a local parameter, so the writer sees the same sequence. For levelIndex 11 the present lines call ᜃ, reduce the index to 8 and write "8"; the new lines reduce it first, then call ᜃ and write "8". An index of -1 passes through as "-1" both ways.

WriteStyleIds makes a good second example. For the third style, index is 2. The present lines make a ᜃ call, write "3", make another ᜃ call, write "2", and then make two ᜁ() calls. Under the new lines BeginNumberingBlock produces the first pair with "3", WriteNumberingValue produces the second pair with "2" and its ᜁ(), and the remaining ᜁ() finishes the outer block. That is the same six writer calls in the same order.

There is one difference on a failure path. Arguments are evaluated before a helper body runs, so the text from GetListNumberFormat, or the alignment text, is now obtained before the ᜃ call rather than after it. If obtaining it throws, the exception leaves the method just as it does today, only with one block fewer begun. The successful path is unaffected, and I see no reason to preserve that partial state.

In the alignment branch I keep the selection between the two texts exactly as it stands and drop only the hand-written calls around it. Left alignment still skips the whole branch. The startAt and picBulletId locals disappear because calling ToString directly on level.StartAt and level.PicBulletId gives the same text; a PicBulletId of 5 writes "5" before and after, and zero still writes nothing because the guard remains.

Several blocks deliberately keep their explicit closing call. A list style, a style id entry, an override table entry, a level override and a level all hold nested content, so they begin through BeginNumberingBlock and end with a visible ᜁ(). The comment at the end of WriteListLevel says that ᜁ() pairs with a ᜃ call at the top of the method, which would no longer be literally true, so I reword it. The file header also gains a mention of the two helpers, since most methods now reach the writer through them at least in part.

Nothing outside needs to change. WriteNumberingPart is called from another part of the class and keeps its name and empty parameter list, and WriteListLevel keeps its two parameters. The new members are private, but the class is partial and spread over many files, so it still has to be checked that no other part declares the same names with the same parameters.

A test should compare the numbering output for a document before and after this work and expect identical content. It should cover a hybrid style, a simple style with one level and a non-simple style with several, plus a level with each leading-zero format and one custom pattern that matches none of them. Right, left and one other alignment, a positive PicBulletId, a paragraph style name and an override at index 11 cover several of the remaining branches. Parsing the result as well would pin down the balance that used to depend on counting.

@@ -5,8 +5,10 @@
  * and one over ListOverrides. WriteListStyles2 and WriteLevelOverride both reach WriteListLevel,
  * which writes one level's start value, pattern, flags, alignment and formatting.
  * WriteLevelOverrideTables walks this.levelOverrides and looks each style name up in a
- * ListRegistry. Every method here reads this.writer and this.namespaceMap, so both must be
- * assigned before any of them runs.
+ * ListRegistry. Blocks that start with a value go through BeginNumberingBlock, and blocks that
+ * hold nothing but one value go through WriteNumberingValue, which also finishes them. The
+ * methods here read this.writer and this.namespaceMap, directly or through those two helpers, so
+ * both must be assigned before any of them runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,26 @@
 	}
 
 	/// <summary>
+	/// Starts a block and writes its first value. The block stays open, so the caller has to make
+	/// the matching parameterless ᜁ() call once the rest of the content is written. Both keys are
+	/// looked up in this.namespaceMap.
+	/// </summary>
+	private void BeginNumberingBlock(string blockName, string blockKey, string valueName, string valueKey, string value)
+	{
+		this.writer.ᜃ(blockName, this.namespaceMap[blockKey]);
+		this.writer.ᜁ(valueName, this.namespaceMap[valueKey], value);
+	}
+
+	/// <summary>
+	/// Writes a complete block that holds exactly one value. Nothing is left open afterwards.
+	/// </summary>
+	private void WriteNumberingValue(string blockName, string blockKey, string valueName, string valueKey, string value)
+	{
+		this.BeginNumberingBlock(blockName, blockKey, valueName, valueKey, value);
+		this.writer.ᜁ();
+	}
+
+	/// <summary>
 	/// this.levelOverrides maps a list index to an inner map of override index to style name. Each
 	/// inner entry produces one block that writes the override index first and the list index
 	/// second.
@@ -84,11 +106,8 @@
 			foreach (int overrideIndex in overrides.Keys)
 			{
 				string styleName = overrides[overrideIndex];
-				this.writer.ᜃ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)]);
-				this.writer.ᜁ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)], overrideIndex.ToString());
-				this.writer.ᜃ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)]);
-				this.writer.ᜁ(BookmarkStart.b("", 1), this.namespaceMap[BookmarkStart.b("", 1)], listIndex.ToString());
-				this.writer.ᜁ();
+				this.BeginNumberingBlock(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), overrideIndex.ToString());
+				this.WriteNumberingValue(BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), BookmarkStart.b("", 1), listIndex.ToString());
 				// The registry may return null for a style name. The entries are then skipped, but
 				// the closing ᜁ() below still runs, so ᜃ and parameterless ᜁ() calls stay equal in
 				// number.
@@ -116,21 +135,18 @@
 
 	private void WriteLevelOverride(int levelIndex, WelriTec.Formatting.OverrideLevelFormat format)
 	{
-		this.writer.ᜃ(BookmarkStart.b("", 9), this.namespaceMap[BookmarkStart.b("", 9)]);
 		// Indexes above 8 are capped: 11 is written as 8. Negative values pass through unchanged.
 		// The capped value is also used for the formatting written below.
 		if (levelIndex > 8)
 		{
 			levelIndex = 8;
 		}
-		this.writer.ᜁ(BookmarkStart.b("", 9), this.namespaceMap[BookmarkStart.b("", 9)], levelIndex.ToString());
+		this.BeginNumberingBlock(BookmarkStart.b("", 9), BookmarkStart.b("", 9), BookmarkStart.b("", 9), BookmarkStart.b("", 9), levelIndex.ToString());
 		// The start value and the formatting are each optional. When both flags are false, the
 		// block holds only the level index.
 		if (format.OverrideStartAtValue)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 9), this.namespaceMap[BookmarkStart.b("", 9)]);
-			this.writer.ᜁ(BookmarkStart.b("", 9), this.namespaceMap[BookmarkStart.b("", 9)], format.StartAt.ToString());
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 9), BookmarkStart.b("", 9), BookmarkStart.b("", 9), BookmarkStart.b("", 9), format.StartAt.ToString());
 		}
 		if (format.OverrideFormatting)
 		{
@@ -147,11 +163,8 @@
 	{
 		for (int index = 0; index < styles.Count; index++)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-			this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], (index + 1).ToString());
-			this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-			this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], index.ToString());
-			this.writer.ᜁ();
+			this.BeginNumberingBlock(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), (index + 1).ToString());
+			this.WriteNumberingValue(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), index.ToString());
 			this.writer.ᜁ();
 		}
 	}
@@ -163,28 +176,21 @@
 		int index = 0;
 		foreach (WelriTec.Documents.ListStyle listStyle in styles)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-			this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], index.ToString());
+			this.BeginNumberingBlock(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), index.ToString());
 			// These three branches exclude each other, and IsHybrid wins over the other two. A
 			// simple style with zero or several levels, or a non-simple style with zero or one
 			// level, writes none of these extra values.
 			if (listStyle.IsHybrid)
 			{
-				this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-				this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], BookmarkStart.b("", 15));
-				this.writer.ᜁ();
+				this.WriteNumberingValue(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15));
 			}
 			else if (listStyle.IsSimple && listStyle.Levels.Count == 1)
 			{
-				this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-				this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], BookmarkStart.b("", 15));
-				this.writer.ᜁ();
+				this.WriteNumberingValue(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15));
 			}
 			else if (!listStyle.IsSimple && listStyle.Levels.Count > 1)
 			{
-				this.writer.ᜃ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)]);
-				this.writer.ᜁ(BookmarkStart.b("", 15), this.namespaceMap[BookmarkStart.b("", 15)], BookmarkStart.b("", 15));
-				this.writer.ᜁ();
+				this.WriteNumberingValue(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15));
 			}
 			int levelCount = listStyle.Levels.Count;
 			// Levels are written in collection order, and each position doubles as the level
@@ -200,63 +206,25 @@
 
 	private void WriteListLevel(WelriTec.Documents.ListLevel level, int levelIndex)
 	{
-		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-		this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], levelIndex.ToString());
-		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-		int startAt = level.StartAt;
-		this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], startAt.ToString());
-		this.writer.ᜁ();
+		this.BeginNumberingBlock(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), levelIndex.ToString());
+		this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), level.StartAt.ToString());
 		// Every pattern except CustomType writes a single value from GetListNumberFormat.
 		// CustomType writes a nested structure instead.
 		if (level.PatternType != ListPatternType.CustomType)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], GetListNumberFormat(level.PatternType));
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), GetListNumberFormat(level.PatternType));
 		}
 		else
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜂ(BookmarkStart.b("", 17), BookmarkStart.b("", 17));
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
-			// When CustomPattern.ᜁ() matches none of the three leading-zero formats, no value is
-			// written here. The two ᜁ() calls that follow still run.
-			if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingZero)
-			{
-				this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
-			}
-			else if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingThreedZero)
-			{
-				this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
-			}
-			else if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingFourZero)
-			{
-				this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
-			}
-			this.writer.ᜁ();
-			this.writer.ᜁ();
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			// Counting this branch's ᜃ calls against its parameterless ᜁ() calls, both come to
-			// five, so the level stays balanced.
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], GetListNumberFormat(level.CustomPattern.ᜀ()));
-			this.writer.ᜁ();
-			this.writer.ᜁ();
-			this.writer.ᜁ();
+			this.WriteCustomNumberingPattern(level);
 		}
 		if (level.NoRestartByHigher)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17));
 		}
 		if (!string.IsNullOrEmpty(level.ParaStyleName))
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], level.ParaStyleName);
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), level.ParaStyleName);
 		}
 		// This writes an empty block: a ᜃ call followed at once by ᜁ().
 		if (level.IsLegalStyleNumbering)
@@ -271,16 +239,12 @@
 		// A PicBulletId of zero or below writes nothing.
 		if (level.PicBulletId > 0)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
-			short picBulletId = level.PicBulletId;
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], picBulletId.ToString());
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), level.PicBulletId.ToString());
 		}
 		// Left alignment writes nothing. Right writes one string, and any other alignment writes
 		// the other.
 		if (level.NumberAlignment != ListNumberAlignment.Left)
 		{
-			this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
 			string text;
 			if (level.NumberAlignment != ListNumberAlignment.Right)
 			{
@@ -290,16 +254,48 @@
 			{
 				text = BookmarkStart.b("", 17);
 			}
-			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], text);
-			this.writer.ᜁ();
+			this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), text);
 		}
 		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
 		// A null Paragraph is passed, so only the level's own ParagraphFormat is applied.
 		this.ApplyParagraphFormat(level.ParagraphFormat, (Paragraph)null);
 		this.writer.ᜁ();
 		this.WriteCharacterFormat2(level.CharacterFormat);
-		// This ᜁ() pairs with the ᜃ call at the top of the method, after the character formatting
-		// has been written.
+		// This ᜁ() pairs with the BeginNumberingBlock call at the top of the method, after the
+		// character formatting has been written.
+		this.writer.ᜁ();
+	}
+
+	/// <summary>
+	/// Writes the nested structure a CustomType level has in place of the single pattern value.
+	/// The three ᜃ calls and the one BeginNumberingBlock call made here are matched by four
+	/// parameterless ᜁ() calls, so the level around it stays open.
+	/// </summary>
+	private void WriteCustomNumberingPattern(WelriTec.Documents.ListLevel level)
+	{
+		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
+		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
+		this.writer.ᜂ(BookmarkStart.b("", 17), BookmarkStart.b("", 17));
+		this.BeginNumberingBlock(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17));
+		// When CustomPattern.ᜁ() matches none of the three leading-zero formats, no second value
+		// is written here. The two ᜁ() calls that follow still run.
+		if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingZero)
+		{
+			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
+		}
+		else if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingThreedZero)
+		{
+			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
+		}
+		else if (level.CustomPattern.ᜁ() == ListPatternFormat.LeadingFourZero)
+		{
+			this.writer.ᜁ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)], BookmarkStart.b("", 17));
+		}
+		this.writer.ᜁ();
+		this.writer.ᜁ();
+		this.writer.ᜃ(BookmarkStart.b("", 17), this.namespaceMap[BookmarkStart.b("", 17)]);
+		this.WriteNumberingValue(BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), BookmarkStart.b("", 17), GetListNumberFormat(level.CustomPattern.ᜀ()));
+		this.writer.ᜁ();
 		this.writer.ᜁ();
 	}
 }
